When the transition mode changes again before the hunter-mission background has finished fading, the earlier fade keeps running underneath the new one. Both then work on the same background. A fade-in that was overtaken by a hide still starts the particles when it ends, leaving them playing over a hidden background until it has been shown and hidden again. A new switch should take over cleanly from an unfinished fade, and particles should only start while the background is wanted. The show-or-hide choice, now spread over many branches, should become a single decision, with the same result for every mode.

The background has two groups of tweens, in and out, and fadeState records which side was requested last. OnShow sets the state to On and restarts every tween in the in group; OnHide sets it to Off and restarts every tween in the out group. Neither one looks at the other group. That is fine as long as each fade has ended before the next switch arrives, but nothing here ensures that. The mode is polled every frame, so a quick tap through two pages can ask for a hide while the fade-in is still halfway.

The clearest fault is in the particles. OnShow gives each in-tween the message ParticleStart to send when it finishes, and ParticleStart simply calls particle.Play(). OnHide calls ParticleEnd at once, which stops and clears the particles, but the in-tweens are left running. When one of them ends, it sends its message regardless of what has been requested since, and the particles start again on a background that is supposed to be gone.

Suppose an in-tween lasts 0.5 seconds. The mode becomes HunterMissionTop at time 0, and at 0.2 seconds it changes to a mode handled by the default branch. Under the present lines fadeState goes to Off at 0.2, the out group starts and the particles are cleared. At 0.5 the in-tween finishes, ParticleStart runs, and particle.Play() is called with fadeState already Off.

It does not heal by itself either. A further hide request does nothing, because OnHide only acts when fadeState is not Off. The particles therefore keep going until a later show followed by a later hide reaches ParticleEnd again, or until the effect runs out if it is not a looping one. Repeating the hide cannot be the cure, so the late start itself has to be prevented.

The second fault is visual. With both groups running, the in-tweens and out-tweens probably drive the same properties, alpha above all, and each writes its own value every frame. What appears then depends on which component updates last, and the final look depends on which tween lasts longer. A show that overtakes a long fade-out can end with the background faded away although fadeState says On.

The cure is to stop the opposite group before starting the requested one. OnShow stops ID_TWEEN_OUT and then plays ID_TWEEN_IN; OnHide stops ID_TWEEN_IN and then plays ID_TWEEN_OUT. In the example above, the in-tween is switched off at 0.2 seconds, so it never reaches its end and never sends ParticleStart. The reverse case works the same way: with a 0.5 second fade-out overtaken at 0.2, the out-tween stops there and only the fade-in writes from then on.

For stopping, I set enabled to false on the tween component. A disabled behaviour gets no more Update calls, which should be all that drives a running tween. Play(true) has to switch the component back on; it already does so for tweens that have run to their end, since the same tweens are replayed on every switch today. ResetStart and Reset still come before Play, so a tween stopped halfway is rewound before its next run.

I also considered letting the running fade finish and only then playing the opposite one. That would avoid a jump in brightness, but it would leave the background up over a page that does not want it, and it would depend on every tween reporting an end. A looping tween in the in group would then block the hide for good. Stopping at once keeps the response as quick as it is now and works for looping tweens as well.

The cost is that the new fade still begins at its own first value rather than at the brightness the old one had reached. A hide at 0.2 seconds can therefore pop to the out-tween's starting look before fading. The present lines do that too, since they call Reset on the requested group, so it is no step back. Blending from the current value would need to know what each kind of tween animates, and that is more than this class should know.

ParticleStart gets its own check as well: it calls particle.Play() only while fadeState is On. With the in group stopped on hide this should rarely matter, but the message arrives by name from another component, and the condition for starting particles belongs where they start. On an uninterrupted fade-in nothing differs: the state is On when the first in-tween ends, and the particles begin at that moment. If there are several in-tweens, each still sends the message, as it does now.

Starting a group becomes one helper, PlayTweens, which takes the group and an optional message name. For the in group it assigns eventReceiver and callWhenFinished after Play, in the same order as today. For the out group it receives null and leaves both fields alone, so whatever is set on those tweens stays. One consequence is worth knowing: a fade-out that is overtaken no longer reaches its end, so anything listening for that end would not be told. I expect nothing relies on it, but the prefab should be checked.

The mode switch is the other half of the work. At present each case calls OnShow or OnHide itself, with the same if and else repeated for Confirm, ToGame, the dialog and the friend list. Now that the two calls carry the rule about taking over from a running fade, I want one place that chooses between them. ChangeBgPanel keeps its signature and asks IsBgNeeded, which only answers yes or no and touches neither tweens nor particles.

The answers have to match case by case. The three hunter-mission pages give true. Confirm and ToGame give go.playerInfo.isHunterMission. GenericConfirmDialog gives true only when the previous mode was FriendList. FriendList needs the Select type and a hunter mission together, and the && reads the type first, so playerInfo is still consulted only in Select mode. Everything else gives false. FriendList in Select mode with isHunterMission false, for instance, leads to OnHide before and after.

A test should pin down the overtaken cases first: show then hide before the in-tween ends, wait past its duration, and assert that the particle system is not playing and that no in-tween is enabled. The mirror case is hide then show, asserting that the out-tweens are disabled and the particles start once the fade-in ends. A plain show left alone must still start the particles, and asking twice for the same side must not restart anything. Beyond that, a small table of modes against the expected side, with isHunterMission both ways, guards the rewritten decision.

@@ -3,8 +3,9 @@
  * 1, and a background that fades in or out as the global transition mode changes. The background
  * manager polls GlobalObject.transitMode every frame and, on a change, ChangeBgPanel chooses show
  * or hide. fadeState turns repeated requests into no-ops, so only a real switch replays the in
- * tweens (group 1) or the out tweens (group -1). Particles start when an in-tween finishes and
- * stop as soon as the background hides.
+ * tweens (group 1) or the out tweens (group -1). A switch that comes before the running fade has
+ * ended stops that fade first, so a new fade never runs against the old one. Particles start when
+ * an in-tween finishes while the background is still wanted, and stop as soon as it hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,77 +97,52 @@
 
 	public void ChangeBgPanel( TransitMode transitMode )
 	{
+		if (IsBgNeeded(transitMode)) {
+			OnShow();
+		} else {
+			OnHide();
+		}
+	}
+
+	/// <summary>
+	/// 指定モードで背景を表示すべきかどうかを判定する（表示状態は変更しない）
+	/// </summary>
+	/// <param name="transitMode">判定する遷移モード</param>
+	/// <returns>表示すべきならtrue</returns>
+	private bool IsBgNeeded( TransitMode transitMode )
+	{
 		switch (transitMode) {
 		case TransitMode.HunterMissionTop:
-			{
-				OnShow();
-				break;
-			}
-
 		case TransitMode.HunterMissionSelect:
-			{
-				OnShow();
-				break;
-			}
-
 		case TransitMode.HunterMissionShowReward:
 			{
-				OnShow();
-				break;
+				return true;
 			}
 
 		case TransitMode.Confirm:
-			{
-				if (go.playerInfo.isHunterMission) {
-					OnShow();
-				} else {
-					OnHide();
-				}
-				break;
-			}
-
 		case TransitMode.ToGame:	// ブリーフィング
 			{
-				if (go.playerInfo.isHunterMission) {
-					OnShow();
-				} else {
-					OnHide();
-				}
-				break;
+				return go.playerInfo.isHunterMission;
 			}
 
 		// Shown only when the dialog was opened from the friend list, whatever isHunterMission is.
 		case TransitMode.GenericConfirmDialog:	// ヘルプ
 			{
 				HomeManager hm = CYSAREX.Singleton<HomeManager>.Instance;
-				if (hm.previousTransitMode == TransitMode.FriendList) {
-					OnShow();
-				} else {
-					OnHide();
-				}
-				break;
+				return hm.previousTransitMode == TransitMode.FriendList;
 			}
 
 		case TransitMode.FriendList:
 			{
 				// The friend list keeps this background only in Select mode during a hunter
 				// mission.
-				if (CYSAREX.Singleton<HomeManager>.Instance.pageFriendList.type == Home.PageFriendList.Type.Select) {
-					if (go.playerInfo.isHunterMission) {
-						OnShow();
-					} else {
-						OnHide();
-					}
-				} else {
-					OnHide();
-				}
-				break;
+				return CYSAREX.Singleton<HomeManager>.Instance.pageFriendList.type == Home.PageFriendList.Type.Select
+					&& go.playerInfo.isHunterMission;
 			}
 
 		default:
 			{
-				OnHide();
-				break;
+				return false;
 			}
 		}
 	}
@@ -175,36 +151,29 @@
 	{
 		if (fadeState != FadeState.On) {
 			fadeState = FadeState.On;
-			foreach (var tween in tweens) {
-				if (tween.tweenGroup == ID_TWEEN_IN) {
-					tween.ResetStart();
-					tween.Reset();
-					tween.Play(true);
-					tween.eventReceiver = gameObject;
-					// Set on every show, so particles begin when this in-tween finishes rather
-					// than immediately.
-					tween.callWhenFinished = "ParticleStart";
-				}
-			}
+			// A fade-out that is still running would go on writing its own values, so it is
+			// stopped before the fade-in starts.
+			StopTweens(ID_TWEEN_OUT);
+			// Particles begin when an in-tween finishes rather than immediately.
+			PlayTweens(ID_TWEEN_IN, "ParticleStart");
 		}
 	}
 
 	private void ParticleStart()
 	{
-		particle.Play();
+		// The message comes from a tween, so check that the background is still wanted.
+		if (fadeState == FadeState.On) {
+			particle.Play();
+		}
 	}
 
 	private void OnHide()
 	{
 		if (fadeState != FadeState.Off) {
 			fadeState = FadeState.Off;
-			foreach (var tween in tweens) {
-				if (tween.tweenGroup == ID_TWEEN_OUT) {
-					tween.ResetStart();
-					tween.Reset();
-					tween.Play(true);
-				}
-			}
+			// Stopping an unfinished fade-in also keeps it from starting the particles later.
+			StopTweens(ID_TWEEN_IN);
+			PlayTweens(ID_TWEEN_OUT, null);
 			// Particles are stopped and cleared at once, without waiting for the out-tween.
 			ParticleEnd();
 		}
@@ -215,4 +184,39 @@
 		particle.Stop();
 		particle.Clear();
 	}
+
+	/// <summary>
+	/// 指定グループのTweenを先頭から再生する
+	/// </summary>
+	/// <param name="group">Tweenグループ</param>
+	/// <param name="finishedMessage">各Tweenの終了時に自身へ送るメッセージ名（不要ならnull）</param>
+	private void PlayTweens(int group, string finishedMessage)
+	{
+		foreach (var tween in tweens) {
+			if (tween.tweenGroup == group) {
+				tween.ResetStart();
+				tween.Reset();
+				tween.Play(true);
+				// Without a message the tween keeps whatever receiver it already has.
+				if (finishedMessage != null) {
+					tween.eventReceiver = gameObject;
+					tween.callWhenFinished = finishedMessage;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定グループのTweenを途中で止める（終了メッセージは送られない）
+	/// </summary>
+	/// <param name="group">Tweenグループ</param>
+	private void StopTweens(int group)
+	{
+		foreach (var tween in tweens) {
+			if (tween.tweenGroup == group) {
+				// The tween stays where it is; PlayTweens rewinds it before its next run.
+				tween.enabled = false;
+			}
+		}
+	}
 }
